The online start tests always read the saved preferences back in before a restart. That only shows the guest identity carrying over. Nothing checks the other side: a start with nothing saved, as on a fresh install, should sign in as a new guest rather than reuse an identity it was never given. The start helper needs a way to restart without the saved preferences, plus a case that covers it.

The `Start` helper in the online test class closes the network core, calls `Engine.Reset()` and then always calls `PlayerPrefs.Load(prefs)`. It then installs a scene loader that builds a fresh `MainMenuView` and waits for the loading view to reach "MainMenu". Its own comment says reloading the kept preferences is what lets the guest identity carry over. Because that load is unconditional, every restart in the class behaves like a returning device. What is pinned about the carry-over is that two starts give the same `Settings.Uid`. If the client kept the identity somewhere that survives the reset, or if the server handed back the same guest for any UUID, the existing test would still pass. A start with no saved data is never exercised.

I want the helper to optionally skip the reload. A defaulted parameter, `keepPrefs = true`, leaves every existing `Start()` call exactly as it is and lets a new case ask for a first-install start by name. I considered a second helper that copies the close, reset, loader and wait steps, but that duplicates the part most likely to change. I also considered clearing the preferences through some other call, but `PlayerPrefs.Load` is the only preferences call the file uses, so I stay with it. When the load is skipped, I expect the engine to start with no preferences after `Engine.Reset()`. That is probably what the reset does, since the existing comment credits the reload alone for the carry-over.

The new case starts once normally and records the guest uid, which must not be zero, as the existing test already requires. It then restarts with `keepPrefs: false`. With the present helper, calling `Start()` twice gives the same uid, and the existing test asserts exactly that. With the new option, the second start should give a non-zero uid that differs from the first. The login method should be `Proto.LoginMethods.UUID`, and the menu's "ShortCutButtons Group/SignOut Button" should be inactive, because a fresh guest has no email sign-in to sign out of. I assert all four so the case pins the whole first-install picture and not just the changed uid.

The remaining edge cases are ordering and shared state. The new case runs before any sign-up in its own test, so the first start is a plain guest and there is no pending quit request to clear. The `menu` field is reassigned by the loader on each start, so the sign-out check sees the menu built by the fresh start. I also update the helper's comments to describe both the default reload and what skipping it means.

Nothing else in the class changes. The sign-up test, the lobby tests and the failed-join test keep calling `Start()` or `Login()` as before, and the offline class is untouched.

@@ -86,15 +86,20 @@
         MainMenuView menu;
 
         // A start as the device makes it: the engine afresh, the saved preferences read again.
-        void Start()
+        // With keepPrefs false the preferences are not read back, as on a device starting for
+        // the first time.
+        void Start(bool keepPrefs = true)
         {
             // The network core is closed before the engine reset, so no connection from the
             // previous start remains.
             NetProto.NetCore.Instance.Close();
             Engine.Reset();
             // Reloading the kept preferences is what lets the guest identity carry over from one
-            // start to the next.
-            PlayerPrefs.Load(prefs);
+            // start to the next. Skipping it leaves the new start with nothing saved.
+            if (keepPrefs)
+            {
+                PlayerPrefs.Load(prefs);
+            }
             // Whatever scene name is loaded, the loader builds a fresh main menu and keeps it in
             // menu.
             SceneManager.sceneLoader = name => menu = new GameObject("Canvas").AddComponent<MainMenuView>();
@@ -140,6 +145,21 @@
         }
 
         [Fact]
+        public void AStartWithoutTheSavedPreferencesSignsInAsANewGuest()
+        {
+            Start();
+            uint guest = Settings.Uid;
+            Assert.NotEqual(0u, guest);
+            // A start as on a new install: nothing saved is read back, so the first guest is
+            // unknown to it and the server must hand out another guest uid.
+            Start(keepPrefs: false);
+            Assert.NotEqual(0u, Settings.Uid);
+            Assert.NotEqual(guest, Settings.Uid);
+            Assert.Equal((int)Proto.LoginMethods.UUID, Settings.LoginMethod);
+            Assert.False(menu.transform.Find("ShortCutButtons Group/SignOut Button").gameObject.activeSelf);
+        }
+
+        [Fact]
         public void LobbyListsTheServersTablesAndJoinsOneIntoTheRoom()
         {
             Login();
